When the test harness fails, it rarely says why. A failed build of the stand-in servers goes unnoticed: the old or missing dll is launched, and the only sign is a 60-second wait ending in "wrote no such line". That timeout message, and "No X received" from the client, do not say what arrived instead or whether the servers process was still alive. A channel that cannot open surfaces as a bare AggregateException. Each of these failures should state its cause, the address or path involved, and what was seen meanwhile. The exception types that tests catch must stay the same.

The fixture builds the stand-in project with a `Process.Start(...).WaitForExit()` chain and never looks at the exit code. If the build fails, `Start` goes on to launch `bin/Debug/net10.0/StandInServers.dll`. That is either a stale copy from an earlier build or nothing at all, and the fixture then sits in the 60-second wait for "STAND-IN listening". The build's standard output is also redirected but never read. A build that writes more than the pipe holds could stall before it exits, so I want the output read to the end in any case. A nonzero exit code should then raise an exception that carries that output and the project path.

The project path is `../../../../stubs/StandInServers`, counted from the test output directory. Its own comment already admits that it depends on how deep that directory sits. Today a wrong depth shows up only as the 60-second wait for "STAND-IN listening", since the build's output about the missing project is redirected and never read. A `DirectoryNotFoundException` naming both the resolved path and the base directory points straight at the cause.

`WaitForLine` throws `TimeoutException("The stand-in servers wrote no such line")` with no context. Tests that expect a line never to appear catch that exception, so its type must stay. Only the message can grow. I add the wait in seconds and the starting line. I add how many lines were written since then and the last of them, taken through `Lines(from)` after the loop so the lock is not held twice. I add whether `_Process` is still running or has exited, with its exit code. Take a wait from line 3 for 15 s where only "HUB program connected" has arrived since. Today it yields the bare sentence. Now it yields "...no such line within 15 s from line 3; lines written since: 1, the last "HUB program connected"; the process is still running". A servers process that died on startup now reads "has exited with code N", and the cause is plain.

I considered making `WaitForLine` stop early once the process has exited. Output events can still be in flight after `HasExited` turns true, though. A shortcut there risks missing a line that is about to be appended, and it would change the timing that "never appears" tests rely on. Reporting the state at timeout changes nothing but the text, and that is enough.

In `TestClient.Opened`, the `Open` runs on `Task.Run(...).Wait(10000)`. When `Open` faults, for example because nothing is listening on the address, `Wait` throws an `AggregateException` around the real WCF exception. That already ends the loop without a retry, which is right, since a fault is not the Mono preamble stall the retries exist for. I keep that, but I catch the `AggregateException` and abort the faulted channel. I then throw a `CommunicationException` that names the contract type and the address, with the inner exception kept as its cause. `CommunicationException` comes from System.ServiceModel, which is already imported. The timeout path, including returning the third channel regardless, stays exactly as it is.

`WaitFor` drops every call whose name or match does not fit. When it then times out, it reports only "No OnServiceShutdown received", so a test cannot tell a silent program from one that answered with something else. I collect the names of discarded calls, marking those of the awaited name that failed `match` as "(not matching)". Then the message says either that nothing at all arrived or what was discarded. Suppose an `OnPing` arrives and nothing more within the default 10 s. Today the result is "No OnServiceShutdown received". Now it is "No OnServiceShutdown received within 10 s; discarded meanwhile: OnPing". An empty queue gives "...within 10 s, nor any other call". The exception stays a `TimeoutException`.

Some edge cases need care. `Lines(from)` with `from` beyond the count yields an empty list through `Skip`, which becomes "none". `_Process` is null only if `WaitForLine` runs before any `Start`, and the message says "was never started" then. `ExitCode` is read only when `HasExited` is true. After `Stop` that holds, since `Stop` waits for exit. The build exception is thrown from the fixture constructor, so xunit reports it as the fixture's failure with the build output attached. Each comment that described the old behaviour is brought in line.

A test could pin down the `WaitFor` message by recording a call and waiting for another name with `seconds: 0`. It could pin down `WaitForLine`'s by searching for an impossible line with `seconds: 0` and checking that the message holds the line count and "still running". Both already throw the same type as before, so existing catches are unaffected.

@@ -140,8 +140,20 @@
 
         public void Start()
         {
+            // The path is four directories up from the output directory, so an output directory of
+            // another depth misses the stubs folder; that is reported as such.
+            if (!Directory.Exists(Project))
+                throw new DirectoryNotFoundException("No stand-in servers project at " + Project + ", four directories up from " + AppDomain.CurrentDomain.BaseDirectory);
             // Builds the project and waits for the build to exit before launching the built dll.
-            Process.Start(new ProcessStartInfo("dotnet", "build \"" + Project + "\"") { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+            // Its output is read to the end, so a long build cannot fill the pipe and stall, and a
+            // failed build stops here with that output instead of launching a missing or stale dll.
+            using (Process build = Process.Start(new ProcessStartInfo("dotnet", "build \"" + Project + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string buildOutput = build.StandardOutput.ReadToEnd();
+                build.WaitForExit();
+                if (build.ExitCode != 0)
+                    throw new InvalidOperationException("Building the stand-in servers at " + Project + " failed with exit code " + build.ExitCode + ":" + Environment.NewLine + buildOutput);
+            }
             // Listens on port 5080, the same address SmartClientLeavingTheHubIsLoggedOff dials
             // directly.
             _Process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(Project, "bin/Debug/net10.0/StandInServers.dll") + "\" --urls http://localhost:5080")
@@ -199,8 +211,12 @@
             }
             while (DateTime.Now < end);
             // Tests that expect a line never to appear, such as the old-alarm check, rely on
-            // catching this exception.
-            throw new TimeoutException("The stand-in servers wrote no such line");
+            // catching this exception, so its type stays; the message tells what was written
+            // instead and whether the servers process was still there to write anything.
+            List<string> written = Lines(from);
+            string process = _Process == null ? "was never started" : _Process.HasExited ? "has exited with code " + _Process.ExitCode : "is still running";
+            throw new TimeoutException("The stand-in servers wrote no such line within " + seconds + " s from line " + from + "; lines written since: " + written.Count + ", the last "
+                + (written.Count == 0 ? "none" : "\"" + written[written.Count - 1] + "\"") + "; the process " + process);
         }
     }
 
@@ -298,7 +314,19 @@
                 // callbacks from any channel land in Calls.
                 T channel = new DuplexChannelFactory<T>(new InstanceContext(this), new NetTcpBinding(SecurityMode.None), new EndpointAddress(address)).CreateChannel();
                 var communicationObject = (ICommunicationObject)channel;
-                if (System.Threading.Tasks.Task.Run(() => communicationObject.Open()).Wait(10000) || attempt == 3)
+                bool opened;
+                try
+                {
+                    opened = System.Threading.Tasks.Task.Run(() => communicationObject.Open()).Wait(10000);
+                }
+                catch (AggregateException e)
+                {
+                    // An Open that fails, rather than hangs, is not the Mono stall and is not retried;
+                    // it is reported with the address and its own exception, not wrapped by the task.
+                    communicationObject.Abort();
+                    throw new CommunicationException("Opening a " + typeof(T).Name + " channel to " + address + " failed: " + e.InnerException.Message, e.InnerException);
+                }
+                if (opened || attempt == 3)
                     return channel;
                 // Abort rather than Close, because the channel is still stuck in Open.
                 communicationObject.Abort();
@@ -342,6 +370,7 @@
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             Tuple<string, object[]> call;
+            var discarded = new List<string>();
             // Each TryTake waits only for the time left until the deadline, clamped to 0 once it
             // has passed; calls of other names, or calls that fail match, are discarded and cannot
             // be waited for later.
@@ -349,9 +378,13 @@
             {
                 if (call.Item1 == name && (match == null || match(call.Item2)))
                     return call.Item2;
-            }
-            // Also reached when the queue stayed empty the whole time.
-            throw new TimeoutException("No " + name + " received");
+                discarded.Add(call.Item1 == name ? call.Item1 + " (not matching)" : call.Item1);
+            }
+            // Also reached when the queue stayed empty the whole time; the message names the calls
+            // that were taken and discarded meanwhile, so a silent program is told from one that
+            // answered with something else.
+            throw new TimeoutException("No " + name + " received within " + seconds + " s"
+                + (discarded.Count == 0 ? ", nor any other call" : "; discarded meanwhile: " + string.Join(", ", discarded)));
         }
 
         private void Record(string name, params object[] args)
